A link only reaches the app when it is opened directly. Someone who gets a match link inside a chat message or a note can share that text, but the app is not offered as a target, and text that reached it would have its link ignored.

Let the app accept plain text shared from other apps. The first link in the text that the app already opens today should be handled as if it had been tapped, without surrounding punctuation. Text with no such link should simply open the app. If the app is already running, the user should return to it rather than get a second copy inside the sending app. Links opened directly must behave as they do now.

The activity declares one intent filter, for ActionView with the web schemes and the custom scheme. OnResume then looks only at Intent.Data and passes its string form to SSNotificationCenter.Current.AddDeepLink. A text share is a different kind of intent: its action is ActionSend, it has a MIME type, and the text travels in an extra while Data is normally null. So there are two gaps. Android has no reason to offer the activity for a share, and even if it were started with one, the null check on Data would skip the link.

This activity is the right place for the feature, because its job is already to take a link, hand it on and route into the app. A separate share activity would have to repeat the routing and the handover to the notification center. I add a second IntentFilter for ActionSend with text/plain and leave the existing one as it stands. Putting both actions in one filter would be wrong, since the scheme, host and path conditions would then apply to shares as well, and shares carry no such data.

Shared text is prose, so I have to decide which part of it is a link the app wants. Copying the accepted hosts and path prefixes into a check of my own would create a second list that can drift from the attribute. Instead I build an ActionView intent for each candidate, restrict it to this.PackageName and ask the package manager whether it resolves. The filter above the class then stays the source of truth, and a host added there later works for shares too. This assumes that no other activity in the app claims broader view links, which is probably so but worth checking in the merged manifest.

Take a share whose text is "See this: " followed by an accepted https link and a full stop. Under the present lines, Data is null, so AddDeepLink is not called and the link is lost. Under the new lines the text splits into three words, which trim to "See", "this" and the link without its full stop. Only the last contains "://", it resolves inside the package, and exactly that string goes to AddDeepLink. With "See you at 8" no word contains "://", so the result is null, nothing is added, and the activity still goes on to route into the app.

The "://" test comes first for a practical reason: resolving an intent is a call into the system, and a long shared article should not cause one for every word. Trimming covers the punctuation that usually hugs a link in a sentence, such as brackets, quotes, commas and full stops. The cost is that a link which really ends in one of those characters loses it; I accept that, because a sentence ending right after a link is far more common. I read the extra with GetCharSequenceExtra rather than as a string, since some senders put styled text there and a plain string read would give null for it.

Routing needs care as well. When _resume is set, the intent for MainFeedFragmentHostActivity carries only ClearTop. A share can start this activity inside the sending app's task, and there ClearTop finds no main feed to return to, so a second one would be created in the wrong task. Adding NewTask for shares makes Android look for the app's own task, where ClearTop can do its work. I limit the flag to shares, so a link that is opened directly keeps exactly the flags it has today.

Direct links keep priority. Data is read first, and the shared text is only consulted when Data is null, so any intent with Data passes the same string to AddDeepLink as before, whatever its action is. I know that the program also starts this activity by explicit component name; that path does not depend on the filters, and an intent that carries Data there is treated as it is now.

The class has no field for the kind of start, and I don't want to store one. A small property that compares Intent.Action with ActionSend serves both the text lookup and the flag decision, so the two cannot disagree. The comment at the top of the file says that the activity receives web and custom-scheme links, and it should now also mention links found in shared text.

Tests should pin down a share with an accepted link in mid-sentence, one with a foreign link before an accepted one, where the accepted one must win, and one with no link or no text extra, where AddDeepLink must not be called. They should also check that the main feed intent has NewTask for a share and lacks it for a direct link. Whether the share returns to the existing task is best confirmed on a device, with the app already open behind the sending app.

@@ -1,5 +1,6 @@
 /*
- * Receives web and custom-scheme links, passes the link text to the notification center, then
+ * Receives web and custom-scheme links, either opened directly or found in text shared from
+ * another app, passes the link text to the notification center, then
  * routes into the app and closes itself straight away. OnCreate checks whether the app's current
  * activity is a fragment host and stores the answer in _resume. OnResume acts on that answer: when
  * it is set, the main feed is brought back to the front; otherwise the root activity is started as
@@ -26,6 +27,7 @@
 {
     [Activity(Theme = "@style/SplashTheme.Start", MainLauncher = false, NoHistory = true, Exported = true, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter([Android.Content.Intent.ActionView], Categories = [Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable], DataSchemes = ["http", "https", "fodboldapp"], DataPathPrefixes = ["/fodboldapp", "fodboldapp", "/fodboldapp/*", "/uni", "uni", "/uni/*"], DataHosts = ["web.club.example", "webtest.club.example"], AutoVerify = true)]
+    [IntentFilter([Android.Content.Intent.ActionSend], Categories = [Android.Content.Intent.CategoryDefault], DataMimeType = "text/plain")]
     public class AppLinkInterceptionActivity : AppCompatActivity
     {
         /// <summary>
@@ -33,6 +35,16 @@
         /// it instead of starting from the root.
         /// </summary>
         bool _resume = false;
+
+        /// <summary>
+        /// Punctuation that often surrounds a link in running text without being part of it.
+        /// </summary>
+        static readonly char[] _linkPunctuation = ['.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '<', '>', '"', '\''];
+
+        /// <summary>
+        /// True when another app shared text with this one, rather than opening a link.
+        /// </summary>
+        bool IsTextShare => this.Intent.Action == Android.Content.Intent.ActionSend;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -63,15 +75,23 @@
         {
             base.OnResume();
 
-            if (this.Intent.Data != null)
+            var link = this.Intent.Data?.ToString() ?? FindSharedLink();
+
+            if (link != null)
             {
-                SSNotificationCenter.Current.AddDeepLink(this.Intent.Data.ToString());
+                SSNotificationCenter.Current.AddDeepLink(link);
             }
 
             if (_resume)
             {
                 var nextIntent = new Intent(SSApplication.CurrentActivity, typeof(MainFeedFragmentHostActivity));
                 nextIntent.AddFlags(ActivityFlags.ClearTop);
+                if (IsTextShare)
+                {
+                    // A share can start this activity inside the sending app's task. NewTask leads
+                    // back to the app's own task instead of opening a second main feed there.
+                    nextIntent.AddFlags(ActivityFlags.NewTask);
+                }
                 StartActivity(nextIntent);
                 App.ClearActivityTransitions(SSApplication.CurrentActivity);
             }
@@ -84,5 +104,33 @@
             // Finishing here, together with NoHistory, keeps this activity out of the back stack.
             this.Finish();
         }
+
+        /// <summary>
+        /// Finds the first link in shared text that this app opens itself, or null if there is none.
+        /// </summary>
+        string FindSharedLink()
+        {
+            var text = IsTextShare ? this.Intent.GetCharSequenceExtra(Android.Content.Intent.ExtraText) : null;
+
+            foreach (var word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = word.Trim(_linkPunctuation);
+
+                if (candidate.Contains("://"))
+                {
+                    // The package manager answers from the ActionView filter on this class, so the
+                    // accepted hosts and paths stay listed in one place.
+                    var viewIntent = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(candidate));
+                    viewIntent.SetPackage(this.PackageName);
+
+                    if (viewIntent.ResolveActivity(this.PackageManager) != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
